The result screen's scoring is checked at only a few points: one tutorial win at the default multiplier, one doubled win with a secret box, one doubled perfect run and one doubled loss. Nothing checks that each count produces its own screen lines, or what a run pays at the plain multiplier. Nothing covers a perfect run or the secret box without doubling, or several losses in a row. A regression in the per-kill or per-headshot values, the objective, the perfect bonus or the crediting could go unnoticed. Please cover these rules across a spread of counts, for both wins and losses, without loosening any existing check.

The tests drive the result screen in two ways. PlayOut plays a mission to its end. End writes DeadHunter.zombies_died, DeadHunter.headshots and DeadHunter.disparos and then calls AutoFireCS.final, so the counts given to End are exactly what the screen scores. That makes End the natural tool for checking the scoring rules across many counts. Today it is used for scoring in a single test, TheTotalIsScaledByTheCoinMultiplierAndOnlyAWonRunWithinTheShotsIsPerfect, and every run there has multiplier_coins set to 2.

The existing numbers let me work out the rules, and I want the new cases to rest only on those. The doubled win with 3 kills, 2 heads and 2 shots is commented as (25 + 3 x 10 + 2 x 5) x 2. That makes the plain total 65: 25 for the objective, 10 per kill and 5 per headshot. Money gets 130. The shown 180 adds the secret box's 50, which is not credited. The doubled loss with the same counts credits 80, which is 40 doubled with no objective. The perfect run with 1 shot prints 156, which is 130 and a fifth of it. The first test's tutorial win prints zombiesdied_text 10, headshots_text 5 and total_text 48. That fits one zombie killed by a headshot: 25 + 10 + 5 = 40, raised by a fifth to 48 because the single shot makes it perfect. So the screen lines are coin values, not raw counts, and total_text shows the perfect total when the run is perfect.

What is missing is the plain multiplier. No test sets multiplier_coins to 1 and checks what a result pays. The per-line values, 10 per kill and 5 per head, are asserted only for that one tutorial win. There is also a trap in the shared static state. ThePromoAndTheVideo… and the coin test both leave multiplier_coins at 2 and never reset it, and the header comment already says the statics are shared. Any new scoring test therefore has to set multiplier_coins and secretbox_dinero_conseguido itself, or its result depends on which test ran before.

I also considered rewriting the existing coin test around a computed formula. That would replace literal expectations such as 180 and 156 with derived ones. It would loosen what the test pins and make a formula error in the test invisible. Instead I keep every literal and add cases beside them. The expected totals in the new cases are also written out as numbers wherever a reader should be able to check them by eye.

I add two small helpers next to End and Result. Perfect(total) returns total * 6 / 5. For the values I use this is exact: 40 gives 48, 65 gives 78, 80 gives 96 and 130 gives 156. Lines(p, objective, kills, heads, total) asserts four printed lines: objetivo_text, zombiesdied_text as kills × 10, headshots_text as heads × 5, and total_text. Each assertion carries its text as the message, so a failure names the line. Lines is only meant for a multiplier of 1 or for counts that are all zero, because I do not know whether the per-line values double. I state that in its comment.

The main new case is a Theory over End at multiplier 1 on a fresh save from First, where only the counts change. It covers the perfect tutorial-like win, 1 kill, 1 head, 1 shot, which gives 48. It covers a plain win with 3, 2, 2 giving 65 and an empty win with 0, 0, 2 giving just the objective of 25. For losses it covers 3, 2, 0 giving 40, then 1, 0, 0 giving 10, then nothing at all giving 0. For each case it checks the four lines and that money rises by the total. Rank must rise by 0.2 on a win and stay put on a loss, compared to three decimals as the first test does. partidasjugadas must be 1, and the retry button must be enabled exactly when the run was lost. For wins it also checks "final_text: MISSION COMPLETED". I leave the loss wording out because End's loss does not say how the mission was lost, and the existing loss test shows the wording depends on that.

The doubled case becomes a second Theory with multiplier_coins at 2 and no box. Its parameters are the plain total and whether the run is perfect. The expected doubled total is either twice the plain one or Perfect of that. Three rows repeat facts the coin test already rests on: 3, 2, 2 gives 130, 3, 2, 1 gives 156 and the loss 3, 2, 0 gives 80. Two rows are new: 1, 1, 1 gives 96 and the loss 1, 0, 0 gives 20. The case also checks that the perfect panel's visibility matches the perfect flag and that the doubled mark shows on a win, as the coin test asserts for its doubled win.

A separate Fact walks the perfect boundary at multiplier 1 within one run, clearing the printed lines before each End so older lines cannot satisfy a check. With 3 kills, 2 heads and 1 shot, the panel shows, both the perfect total and total_text print 78, and money rises by 78. The doubled mark stays hidden, since nothing doubled the coins. The same counts with 2 shots show no panel, print the plain lines with 65 and must not print the perfect total of 78. A loss with 1 shot, which is within the shots, is still not perfect and pays 40. Money is checked after each step as a running sum: 78, then 143, then 183.

Another Fact covers the secret box without doubling. With 50 in secretbox_dinero_conseguido and a plain win of 3, 2, 2, total_text must read 115 while money rises only by 65, and "total_text: 65" must not appear. After reloading the room with the box emptied, the same counts show 65 and credit another 65. This mirrors the coin test's 180 against 130 at the other multiplier.

For losses in a row I add a Fact in the tutorial. It loses three times with the counts 3 and 2, then 1 and 0, then nothing, and retries after each, the way EveryThirdRetry… already loops End and reiniciar in the tutorial without an offer. Each loss must print its own lines and credit 40, 10 and 0 as a running sum. Each must leave retry enabled. At the end rank must be unchanged and partidasjugadas must be 3. The existing loss test shows that partidasjugadas counts both of its lost runs.

Two existing tests are sharpened rather than changed. The loss test's first run is a bite with no shots. Because every count there is zero, Lines(p, 0, 0, 0, 0) holds at any multiplier, so I add it after the existing objective and total check. This also pins zombiesdied_text and headshots_text at 0 for a loss. In the coin test, next to the perfect assertion, I add Assert.Equal(156, Perfect(130)). This ties the helper to the literal that the screen prints, so the helper cannot drift from the observed rule.

On edge cases: the empty win, 0, 0, 2, guards against the objective being folded into the kill value or skipped when nothing died. The empty loss, 0, 0, 0, guards against a negative or stray total. Using 2 shots in the plain win keeps it out of the perfect rule, which the coin test shows fails at 2 shots. Each Theory row starts from First, so partidasjugadas starts at zero the same way Jugar's start leaves it before its first result.

Finally, the file's header comment describes the helpers, so I extend it with one sentence about Lines and Perfect and the numbers they rest on. Otherwise that comment would be silent about the two new helpers the tests rely on. No existing assertion, helper signature or test name changes.

@@ -5,7 +5,9 @@
  * End bring it to a result. PlayOut plays the mission through shots and frames. End sets
  * DeadHunter's counters directly and calls AutoFireCS.final, so the counts it is given are exactly
  * what the result screen scores. Game state is static and shared across these helpers, so the
- * order of calls within a test matters.
+ * order of calls within a test matters. Lines checks the four lines of the screen that the counts
+ * decide, and Perfect gives a perfect run's total, a fifth more than the plain one, as 48 is for 40
+ * and 156 for 130.
  */
 using System;
 using System.IO;
@@ -68,6 +70,12 @@
 		p.Do("wait 3");
 	}
 
+	// The perfect total is the plain total and a fifth of it: 40 gives 48, 65 gives 78, 130 gives 156.
+	static int Perfect(int total)
+	{
+		return total * 6 / 5;
+	}
+
 	// The first start: the tutorial mission 1-1-1.
 	static Play First()
 	{
@@ -87,6 +95,16 @@
 	static ui_resultado Result(Play p)
 	{
 		return p.Find<ui_resultado>();
+	}
+
+	// The four lines the counts decide at a coin multiplier of 1 (or with all counts 0): the
+	// objective (25 won, 0 lost), 10 per kill, 5 per headshot and the total.
+	static void Lines(Play p, int objective, int kills, int heads, int total)
+	{
+		Assert.True(p.Printed("objetivo_text: " + objective), "objetivo_text: " + objective);
+		Assert.True(p.Printed("zombiesdied_text: " + kills * 10), "zombiesdied_text: " + kills * 10);
+		Assert.True(p.Printed("headshots_text: " + heads * 5), "headshots_text: " + heads * 5);
+		Assert.True(p.Printed("total_text: " + total), "total_text: " + total);
 	}
 
 	[Fact]
@@ -123,6 +141,35 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(true, 1, 1, 1, 25, 48)]
+	[InlineData(true, 3, 2, 2, 25, 65)]
+	[InlineData(true, 0, 0, 2, 25, 25)]
+	[InlineData(false, 3, 2, 0, 0, 40)]
+	[InlineData(false, 1, 0, 0, 0, 10)]
+	[InlineData(false, 0, 0, 0, 0, 0)]
+	public void EachCountOfAResultGivesItsLinesItsMoneyItsRankAndItsButtons(bool won, int kills, int heads, int shots, int objective, int total)
+	{
+		using (Play p = First()) {
+			// Other tests leave multiplier_coins at 2, so the statics are set here and only the
+			// counts decide the result.
+			DeadHunter.multiplier_coins = 1;
+			DeadHunter.secretbox_dinero_conseguido = 0;
+			int money = SaveLoadData.loadInt("money", 0);
+			float rank = SaveLoadData.loadFloat("rank", 0);
+			End(p, won, kills, heads, shots);
+			if (won) Assert.True(p.Printed("final_text: MISSION COMPLETED"));
+			// A won run within the shots is perfect, so 1 kill, 1 head and 1 shot show 48, not 40.
+			Lines(p, objective, kills, heads, total);
+			Assert.Equal(money + total, SaveLoadData.loadInt("money", 0));
+			// Only a win adds rank; both a win and a loss count the game.
+			Assert.Equal(won ? rank + 0.2f : rank, SaveLoadData.loadFloat("rank", 0), 3);
+			Assert.Equal(1, SaveLoadData.loadInt("partidasjugadas", 0));
+			Assert.Equal(!won, Enabled("btn_reiniciar"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
 	[Fact]
 	public void ALostMissionSaysWhyPaysNoObjectiveAddsNoRankAndOffersTheRetry()
 	{
@@ -131,6 +178,8 @@
 			PlayOut(p, false);
 			// Lost by a bite: the objective and the total are both 0.
 			Assert.True(p.Printed("final_text: MISSION FAILED") && p.Printed("objetivo_text: 0") && p.Printed("total_text: 0"));
+			// Nothing was killed, so the kill and headshot lines are 0 too, whatever the multiplier.
+			Lines(p, 0, 0, 0, 0);
 			Assert.Equal(3, Metricas.played_mission_completada);
 			Assert.True(Enabled("btn_reiniciar"));
 
@@ -146,6 +195,33 @@
 			// Neither loss changes the rank, while partidasjugadas still counts both runs.
 			Assert.Equal(rank, SaveLoadData.loadFloat("rank", 0));
 			Assert.Equal(2, SaveLoadData.loadInt("partidasjugadas", 0));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void LostRunsInARowPayTheirKillsAndHeadsAddNoRankAndCountEveryGame()
+	{
+		using (Play p = First()) {
+			DeadHunter.multiplier_coins = 1;
+			DeadHunter.secretbox_dinero_conseguido = 0;
+			int money = SaveLoadData.loadInt("money", 0);
+			float rank = SaveLoadData.loadFloat("rank", 0);
+			// Three losses in the tutorial, each retried: 3 kills and 2 heads pay 40, 1 kill pays
+			// 10 and nothing pays 0.
+			int[,] counts = { { 3, 2, 40 }, { 1, 0, 10 }, { 0, 0, 0 } };
+			int paid = 0;
+			for (int i = 0; i < 3; i++) {
+				p.printed.Clear();
+				End(p, false, counts[i, 0], counts[i, 1], 0);
+				Lines(p, 0, counts[i, 0], counts[i, 1], counts[i, 2]);
+				paid += counts[i, 2];
+				Assert.Equal(money + paid, SaveLoadData.loadInt("money", 0));
+				Assert.True(Enabled("btn_reiniciar"));
+				p.Do("tap UIFinalGame reiniciar", "wait 1");
+			}
+			Assert.Equal(rank, SaveLoadData.loadFloat("rank", 0));
+			Assert.Equal(3, SaveLoadData.loadInt("partidasjugadas", 0));
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -172,6 +248,8 @@
 			// 156.
 			End(p, true, 3, 2, 1);
 			Assert.True(p.Printed("ui_resultado_perfect_zombies: 1 zombies 1 shots!") && p.Printed("ui_resultado_perfect_total: 156"));
+			// 156 is the doubled 130 and a fifth of it, the rule Perfect stands for.
+			Assert.Equal(156, Perfect(130));
 			Assert.Equal(money + 130 + 156, SaveLoadData.loadInt("money", 0));
 
 			p.Do("load room", "wait 1");
@@ -180,6 +258,89 @@
 			End(p, false, 3, 2, 0);
 			Assert.False(Result(p).ui_resultado_perfect.activeSelf);
 			Assert.Equal(money + 130 + 156 + 80, SaveLoadData.loadInt("money", 0));
+		}
+	}
+
+	[Theory]
+	[InlineData(true, 3, 2, 2, 65, false)]
+	[InlineData(true, 3, 2, 1, 65, true)]
+	[InlineData(true, 1, 1, 1, 40, true)]
+	[InlineData(false, 3, 2, 0, 40, false)]
+	[InlineData(false, 1, 0, 0, 10, false)]
+	public void TheDoubledTotalIsTwiceThePlainOneAndAPerfectRunRaisesTheDoubledOne(bool won, int kills, int heads, int shots, int plain, bool perfect)
+	{
+		using (Play p = First()) {
+			DeadHunter.multiplier_coins = 2;
+			DeadHunter.secretbox_dinero_conseguido = 0;
+			int money = SaveLoadData.loadInt("money", 0);
+			End(p, won, kills, heads, shots);
+			// 65 doubles to 130 and, perfect, to 156; 40 doubles to 80 and, perfect, to 96.
+			int total = perfect ? Perfect(2 * plain) : 2 * plain;
+			Assert.True(p.Printed("total_text: " + total), "total_text: " + total);
+			Assert.Equal(money + total, SaveLoadData.loadInt("money", 0));
+			Assert.Equal(perfect, Result(p).ui_resultado_perfect.activeSelf);
+			if (won) Assert.True(Result(p).ui_doble_coins.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void AtTheBaseMultiplierAPerfectRunPaysAFifthMoreAndNeitherMoreShotsNorALossArePerfect()
+	{
+		using (Play p = First()) {
+			DeadHunter.multiplier_coins = 1;
+			DeadHunter.secretbox_dinero_conseguido = 0;
+			int money = SaveLoadData.loadInt("money", 0);
+			// One shot for the won counts: the perfect panel, and the plain 65 raised to 78.
+			p.printed.Clear();
+			End(p, true, 3, 2, 1);
+			Assert.Equal(78, Perfect(65));
+			Assert.True(Result(p).ui_resultado_perfect.activeSelf);
+			Assert.True(p.Printed("ui_resultado_perfect_total: 78") && p.Printed("total_text: 78"));
+			Assert.Equal(money + 78, SaveLoadData.loadInt("money", 0));
+			// Nothing doubled the coins, so the doubled mark stays hidden.
+			Assert.False(Result(p).ui_doble_coins.activeSelf);
+
+			// Two shots for the same counts: no perfect panel, and the plain 65.
+			p.Do("load room", "wait 1");
+			p.printed.Clear();
+			End(p, true, 3, 2, 2);
+			Assert.False(Result(p).ui_resultado_perfect.activeSelf);
+			Assert.False(p.Printed("ui_resultado_perfect_total: 78"));
+			Lines(p, 25, 3, 2, 65);
+			Assert.Equal(money + 78 + 65, SaveLoadData.loadInt("money", 0));
+
+			// A loss within the shots is still not perfect, and pays 40 without the objective.
+			p.Do("load room", "wait 1");
+			p.printed.Clear();
+			End(p, false, 3, 2, 1);
+			Assert.False(Result(p).ui_resultado_perfect.activeSelf);
+			Lines(p, 0, 3, 2, 40);
+			Assert.Equal(money + 78 + 65 + 40, SaveLoadData.loadInt("money", 0));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void TheSecretBoxIsShownInTheTotalButNotCreditedAgainAtTheBaseMultiplier()
+	{
+		using (Play p = First()) {
+			DeadHunter.multiplier_coins = 1;
+			DeadHunter.secretbox_dinero_conseguido = 50;
+			int money = SaveLoadData.loadInt("money", 0);
+			// The plain 65 and the box's 50 are shown as 115, while money gets only the 65.
+			p.printed.Clear();
+			End(p, true, 3, 2, 2);
+			Assert.True(p.Printed("total_text: 115"));
+			Assert.False(p.Printed("total_text: 65"));
+			Assert.Equal(money + 65, SaveLoadData.loadInt("money", 0));
+
+			// With the box empty the same counts show and credit 65.
+			p.Do("load room", "wait 1");
+			DeadHunter.secretbox_dinero_conseguido = 0;
+			p.printed.Clear();
+			End(p, true, 3, 2, 2);
+			Lines(p, 25, 3, 2, 65);
+			Assert.Equal(money + 65 + 65, SaveLoadData.loadInt("money", 0));
 		}
 	}
 
